The role grid always lets the user append new rows and delete existing ones. Some wizards need the role set to stay exactly as it comes from the stored data and the database, with only the two flags editable per role. Today that is impossible short of making the whole grid read-only. Add an option, settable from the page's XML definition, that fixes the list of rows while leaving the cells editable.

Today the control binds a DataSet to a DataGrid in LoadDataSet with SetDataBinding, then styles the columns in SetGridStyles. Nothing restricts the underlying list. So the grid shows its new-row line and accepts the delete key, and any row the user adds or removes ends up in the DataSet that SaveParameters stores. The only lever the control exposes is ReadOnly, which forwards to the grid as a whole and blocks the flag checkboxes too. A page that wants a fixed set of roles with editable flags has no way to express that.

The grid takes its rows from the list that the binding context hands out for the DataSource and DataMember pair, and for a DataSet table that list is a DataView. Setting AllowNew and AllowDelete on that DataView is the natural switch. The grid then hides its new-row line and refuses deletions, while cell edits still go through. I prefer this over forcing the grid's ReadOnly or making the role column read-only in SetGridStyles. The first blocks the flags. The second would only stop renaming and would still let rows be appended.

The option follows the pattern of the existing properties: a backing field with a public property, FixedRoleList, defaulting to false so current pages behave as before, and a tag read in LoadClassByXmlNode next to the others. Because the XML settings are applied in the constructor, long before Load binds anything, the setter cannot rely on the grid having data. The work therefore lives in a small helper that returns early when there is no DataSource or no binding context yet. The setter calls it, and LoadDataSet calls it again right after SetGridStyles, so the value reaches the view whichever comes first. Inside LoadDataSet the existing try/catch logs any failure in the same way as the other steps.

Edge cases: when LoadUserRoles fails before binding, DataSource stays null and the helper does nothing. Under the workbench nothing is bound either. Setting the property back to false after load reopens both add and delete on the same view. The database roles merged by PushUserRolesToDS are added to the table before binding, so a fixed list still includes them; the restriction applies only to the user.

With a stored table holding rows A and B, the present code shows A, B and an empty new row, and deleting B leaves only A in the saved lists. With the tag set to true, the grid shows only A and B, and the delete key has no effect. Ticking both flags on A still produces A in both lists. A test should load the page with the option on and check that the bound view reports AllowNew and AllowDelete as false, and that with the option absent both stay true.

@@ -55,9 +55,28 @@
         private bool mblnReadOnly = false;
         private string mstrCaptionText = "";
         private bool mblnCaptionVisible = true;
+        private bool mblnFixedRoleList = false;
         #endregion
 
         #region Class Properties
+
+        /// <summary>
+        /// When true, rows cannot be added to or deleted from the grid. The existing roles and
+        /// their flags can still be edited.
+        /// </summary>
+        public bool FixedRoleList
+        {
+            get
+            {
+                return mblnFixedRoleList;
+            }
+            set
+            {
+                // Stored first and applied only once the grid has data bound to it.
+                mblnFixedRoleList = value;
+                ApplyFixedRoleList();
+            }
+        }
 
         /// <summary>
         /// Caption that displays on the UI over the generated grid
@@ -250,6 +269,10 @@
             if (ControlTagExists(StringTable.DecodeAt42416Length14()))
             {
                 this.Visible = GetControlTagValueBoolean(StringTable.DecodeAt42416Length14());
+            }
+            if (ControlTagExists("FixedRoleList"))
+            {
+                this.FixedRoleList = GetControlTagValueBoolean("FixedRoleList");
             }
         }
         /// <summary>
@@ -407,10 +430,29 @@
                 // Styles are set after binding, because the column styles that SetGridStyles
                 // fetches by column name are looked up only now.
                 SetGridStyles();
+                // The bound view exists only now, so the fixed list setting is applied here.
+                ApplyFixedRoleList();
             }
             catch (System.Exception exc)
             {
                 ExceptionLogger.PublishCATException(exc);
+            }
+        }
+
+        /// <summary>
+        /// allows or blocks adding and deleting rows on the view the grid is bound to.
+        /// </summary>
+        private void ApplyFixedRoleList()
+        {
+            if (dgrdDataView == null || dgrdDataView.DataSource == null || dgrdDataView.BindingContext == null)
+                return;
+
+            CurrencyManager cm = (CurrencyManager)dgrdDataView.BindingContext[dgrdDataView.DataSource, dgrdDataView.DataMember];
+            DataView dv = cm.List as DataView;
+            if (dv != null)
+            {
+                dv.AllowNew = !mblnFixedRoleList;
+                dv.AllowDelete = !mblnFixedRoleList;
             }
         }
 
